When the inclusion transmission fails, the alteration transmission never runs in that pass. The exception goes straight to the single catch in Executar, so a problem with one kind of record blocks the other. We want an opt-in setting that lets the alteration step still run after an inclusion failure, with each failure logged as it is today. Callers should also be able to read, after Executar returns, how many steps failed. With the setting off, a pass must behave exactly as it does now.

Today Executar copies the group and table from Parametros, and the ConexaoServico connection, into Registro. Inside one try block it asks PossuiRegistrosIntegracao whether anything is pending. If so, it creates and runs BankingTransmissaoInclusao, then BankingTransmissaoAlteracao, then calls RegistrarConclusao. Any exception from those three calls lands in the one catch, which writes gv.꼘꽇() plus the exception message through Registro.GravarLog. The inline comment says what follows from that: an exception in the first step stops the second and skips the conclusion record.

That coupling is the gap. Inclusion and alteration are separate transmissions with separate objects, and nothing in the two constructor calls suggests that alteration depends on inclusion having worked. A single bad inclusion still holds back every pending alteration until the next pass. If the inclusion failure keeps recurring, alteration never runs at all.

The only caller today, in ServicoIntegracaoBancaria, builds the processor and sets the two connections and Parametros. It then calls Executar and sets nothing else. So the new behaviour has to be opt-in: a public Boolean property, ContinuarAposFalhaEtapa, that defaults to false. With the default, that caller gets exactly the present behaviour. A caller that wants the independent behaviour sets the property before Executar, the same way Parametros and the connections are set now.

For the mechanics, I wrap each step in a small private helper, ExecutarEtapa, that takes an Action. It runs the step, counts a failure if one happens, and then either rethrows with a bare throw or logs and returns. With the setting off, the rethrow reaches the existing catch in Executar unchanged. That catch writes the same gv.꼘꽇() entry it writes today, so the default path needs no second branch in Executar. With the setting on, the helper writes that same entry itself, with the same GravarLog arguments (1, 0, SolutionCodes.None), and returns so the next step can run.

I considered the shape the code itself suggests: two try/catch blocks written straight into Executar, one around each transmission. That duplicates the logging line and the counting. It also needs an if on the setting in each catch. The helper keeps the decision in one place, and the two call sites stay one line each. Lambdas that build the transmission objects and call 꽀() compile as Action whether or not 꽀() returns a value, because a method invocation is a valid statement expression. Action is in System, which the file already imports, so no new using is needed.

Callers also need a result, not just a log. I add EtapasComFalha, an Int32 with a public getter and a private setter. Executar sets it to zero as its very first statement, so a reused processor never reports a count from an earlier pass. The helper increments it before it decides whether to rethrow. The count is therefore meaningful in both modes: with the setting off, an inclusion failure leaves it at 1, and the caller can tell the pass failed without reading the log.

The conclusion entry needs a decision. Today it is written only when both steps finish without throwing, so it stands for a clean pass. I keep that meaning: RegistrarConclusao runs only when EtapasComFalha is zero after both steps. With the setting on, a pass where inclusion failed and alteration succeeded therefore logs the inclusion error and no conclusion. Writing the conclusion anyway would tell anyone reading the log that the pass completed when part of it did not.

An example with the setting off, where inclusion throws with message "x". Today the log gets gv.꼘꽇() + "x", alteration does not run, and there is no conclusion. After the change the log and the skipped steps are identical, and EtapasComFalha reads 1 afterwards. If neither step throws, both run, the conclusion is written as now, and the count is 0.

The same inclusion failure with the setting on. The helper writes gv.꼘꽇() + "x" and the count becomes 1. Then alteration runs. If alteration also throws with "y", a second entry gv.꼘꽇() + "y" is written and the count becomes 2. Either way RegistrarConclusao is skipped and Executar returns normally. If PossuiRegistrosIntegracao returns false, neither step runs, the count stays 0, and there is still no conclusion, exactly as today.

Some cases stay as they are. The DefinirGrupo, DefinirTabela and DefinirConexao calls remain outside the try, so a null Parametros still throws out of Executar. The counter reset goes before those calls, so even that early throw leaves a count of zero rather than a stale one. A failure inside RegistrarConclusao is not a step. It still goes to the outer catch in both modes and does not change the count, which only counts transmission steps.

There is one thing I cannot settle from this class. Registro is shared and rewritten between stages, and a transmission that throws partway may leave its group, table or action code in an intermediate state before alteration starts. That is probably harmless, since each transmission likely sets what it needs before logging. It still has to be checked in the transmission classes before anyone relies on the log tagging in continue mode. I do not reset the record between steps, because that would change what the alteration step sees in the default mode as well.

Some comments become false and need updating. The inline note above the two transmissions must now say that the default mode still stops at the first failure, that the setting lets alteration run anyway, and that the conclusion requires no failed step. The file header should mention the setting and the failure count. The catch in Executar gets a short comment explaining that, in continue mode, step failures never reach it.

A test should pin down several things. With default settings and a throwing inclusion, alteration is never constructed, exactly one error entry is logged, no conclusion is written, and EtapasComFalha is 1. With the setting on, alteration still runs and each failure gets its own entry. The conclusion appears only when the count is 0. A second Executar on the same instance after a failed pass starts again from 0.

@@ -5,6 +5,10 @@
  * set Parametros and both connections before Executar. One log record is passed to both
  * transmission steps and rewritten between stages, so its group, table and action code change
  * during a pass.
+ * By default a failing transmission step stops the pass. When ContinuarAposFalhaEtapa is set, each
+ * step runs even if an earlier one failed, every failure is logged on its own, and the conclusion
+ * entry is still written only when no step failed. EtapasComFalha reports, after Executar, how many
+ * transmission steps threw during the last pass.
  */
 using System;
 using System.Data;
@@ -26,6 +30,18 @@
         public 꽇.LogIntegracaoBancaria Registro { get; set; }
         public ParametrosIntegracao Parametros { get; set; }
         public ServicoIntegracaoBancaria Servico { get; set; }
+
+        /// <summary>
+        /// When true, a failure in the inclusion transmission is logged and the alteration
+        /// transmission still runs. When false (the default), the first failure ends the pass.
+        /// </summary>
+        public Boolean ContinuarAposFalhaEtapa { get; set; }
+
+        /// <summary>
+        /// Number of transmission steps that threw during the last call to Executar. Reset to zero
+        /// at the start of every pass.
+        /// </summary>
+        public Int32 EtapasComFalha { get; private set; }
         #endregion
 
         #region Construtor e Destrutor
@@ -42,6 +58,10 @@
         #region Métodos Virtuais
         public virtual void Executar()
         {
+            // Reset before anything can throw, so a reused processor never reports the count of an
+            // earlier pass.
+            this.EtapasComFalha = 0;
+
             // Runs outside the try, so a null Parametros throws out of Executar to the caller
             // instead of being logged.
             this.Registro.DefinirGrupo(this.Parametros.GrupoExecucao);
@@ -54,17 +74,24 @@
                 // conclusion entry.
                 if (PossuiRegistrosIntegracao())
                 {
-                    // BankingTransmissaoInclusao runs before BankingTransmissaoAlteracao; an exception in the first stops the second and skips the
-                    // conclusion record.
-                    new 꽇.BankingTransmissaoInclusao(this.ConexaoIntegracao, this.ConexaoServico, this.Gerenciador, this.Registro).꽀();
+                    // BankingTransmissaoInclusao runs before BankingTransmissaoAlteracao. By default an
+                    // exception in the first stops the second and skips the conclusion record; with
+                    // ContinuarAposFalhaEtapa the failure is logged and the second still runs.
+                    ExecutarEtapa(() => new 꽇.BankingTransmissaoInclusao(this.ConexaoIntegracao, this.ConexaoServico, this.Gerenciador, this.Registro).꽀());
 
-                    new 꽇.BankingTransmissaoAlteracao(this.ConexaoIntegracao, this.ConexaoServico, this.Gerenciador, this.Registro).꽀();
+                    ExecutarEtapa(() => new 꽇.BankingTransmissaoAlteracao(this.ConexaoIntegracao, this.ConexaoServico, this.Gerenciador, this.Registro).꽀());
 
-                    RegistrarConclusao();
+                    // The conclusion entry marks a clean pass, so it is written only when no step failed.
+                    if (this.EtapasComFalha == 0)
+                    {
+                        RegistrarConclusao();
+                    }
                 }
             }
             catch (Exception ex)
             {
+                // In continue mode step failures are logged by ExecutarEtapa and never reach here;
+                // only a failure of the conclusion, or any step failure in the default mode, does.
                 this.Registro.GravarLog(gv.꼘꽇() + ex.Message.ToString(), 1, 0, SolutionCodes.None);
             }
         }
@@ -81,6 +108,29 @@
             this.Registro.DefinirGrupo(ExecutionGroup.IntegrationBanking);
             this.Registro.DefinirTabela(TransferTables.Indefinida);
             this.Registro.GravarLog(gv.꼘꽋(), 1, 0, SolutionCodes.None);
+        }
+
+        private Boolean ExecutarEtapa(Action etapa)
+        {
+            try
+            {
+                etapa();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this.EtapasComFalha++;
+
+                // Default mode: hand the exception to Executar, which logs it and ends the pass as before.
+                if (!this.ContinuarAposFalhaEtapa)
+                {
+                    throw;
+                }
+
+                // Continue mode: log with the same text Executar would use and let the next step run.
+                this.Registro.GravarLog(gv.꼘꽇() + ex.Message.ToString(), 1, 0, SolutionCodes.None);
+                return false;
+            }
         }
 
         private Boolean PossuiRegistrosIntegracao()
